An item whose local modified time or last action attempt has never been set should keep saying so. Today, on a machine west of UTC, assigning the empty date to either property turns it into a time a few hours into year 1, so the item no longer looks unset. Please make an unset time stay equal to DateTime.MinValue in every time zone. Items that already carry such a shifted value, or any date before the year 1600, should read as unset once assigned again. Real times must be stored exactly as they are now.

LocalLMT and LastActionAttempt share one rule. If the incoming DateTime has Unspecified kind, the setter treats it as local time and stores value.ToUniversalTime(); otherwise it stores the value as given. That is sensible for a real time, but both backing fields start at DateTime.MinValue, and DateTime.MinValue is itself of Unspecified kind. The value that stands for "no time yet" therefore goes through the same conversion as a real clock reading.

What comes out depends on the machine. At UTC-5, local midnight on the first day of year 1 is 05:00 UTC, so assigning DateTime.MinValue to LocalLMT stores 0001-01-01 05:00 with Utc kind. At UTC+2 the conversion would have to go below the smallest DateTime, so the framework clamps the result and 0001-01-01 00:00 comes back. The defect therefore never appears on a machine at or east of UTC, which makes it easy to overlook.

A new instance does not show the problem by itself, because field initializers do not run through the setters. It starts when the value moves: one item's properties are assigned to another, or an item is filled from saved data. The conflict and in-progress records copy property after property from a source item, and they probably take the times along in the same way. An untouched item and its copy can then disagree about whether a local time is known.

The consequence is quiet. Nothing throws, and 0001-01-01 05:00 is a legal DateTime. But any check for equality with DateTime.MinValue now answers no, so an item that was never attempted looks as if it was attempted long ago, and a file with no known local time looks as if it had one. For sync decisions and retries, that is a distinction I want to be dependable.

The smallest repair would be to give the two field initializers Utc kind, so that a copy from a fresh item passes through unconverted. I don't think that is enough. It only helps values that originate in those fields, whereas a caller that assigns plain DateTime.MinValue, or a reader that produces the empty date without a kind, still hits the conversion. The setter is where every one of these routes meets, so the rule belongs there.

A second option is to compare the incoming value with DateTime.MinValue and skip the conversion on a match. That prevents new damage but leaves old damage in place. A record that already holds 0001-01-01 05:00 would not match and would go on looking set. Worse, if it comes back from storage without its kind, which probably happens with some data providers, the same offset is applied again and it moves to 10:00. Repeated loads and saves can push it further, so I don't want to recognise only a fixed few hours either.

What I can rely on is that neither property has any use for a very early date. Windows counts file times from 1601-01-01 UTC, and a local clock west of UTC shows that instant as the last day of 1600. Taking every year before 1600 as unset leaves that starting instant alone in any zone, and still catches a shifted empty date however many times it has moved. I prefer this to a limit of year 1 alone, which would miss a value that had drifted long enough, and to a limit of 1601, which would swallow the local form of the first file time.

The test on the year comes before anything looks at the kind. That order matters: the shifted values are stored with Utc kind, so a check placed only on the Unspecified branch would let them through. It also covers a Local value made by converting the empty date to local time, which at UTC+2 reads 02:00 on the first day.

For the value to store I use DateTime.MinValue marked as Utc. A DateTime comparison looks at ticks and not at kind, so it still equals DateTime.MinValue. Machines at or east of UTC already get that result when the empty date is assigned, so their outcome is the same. The Utc mark also has a practical use: a later ToUniversalTime on the property leaves the value alone, where an Unspecified one would shift again. I leave the field initializers as they are, so a fresh item keeps the kind it has today and only assigned values are affected.

Some inputs make the difference concrete. At UTC-5, LastActionAttempt = DateTime.MinValue gives 0001-01-01 05:00 Utc under the present setter and 0001-01-01 00:00 Utc under the new one. A LocalLMT of 0001-01-01 05:00 Utc, as an earlier copy may have left behind, is kept as it is today and becomes 0001-01-01 00:00 Utc afterwards, in any zone.

Real times follow the old path. A present-day 10:00 of Unspecified kind on a machine at UTC+2 is stored as 08:00 Utc before and after. A Utc or Local value from 1600 onwards is stored unchanged, kind included. I considered turning Local into Utc at the same time, but callers may compare the property with a local file time they assigned earlier, and such a comparison would begin to fail. That is a different question from the empty date, and I don't want to settle it here.

There is one visible change beyond the empty date: someone who assigns, say, a date in the year 1200 no longer gets it back but finds the property unset. I accept that, because no file on disk and no sync attempt can carry such a time. Saved records are not rewritten in bulk either. A shifted one is corrected when it is assigned through the property, and it reaches storage in its corrected form only if the item is saved after that.

Both setters should call one shared private method, since the second one's comment already says it follows the first and two copies of a longer rule could drift apart. The comments need care as well. The opening description speaks of three setters that convert Unspecified times, while the conversion stands in two, so I name LocalLMT and LastActionAttempt there. The remark that Utc and Local values are stored unchanged also needs its limit, as it no longer holds for years before 1600.

A test should assign 0001-01-01 05:00 Utc to each property and expect equality with DateTime.MinValue, because that case fails today in every time zone. Assigning DateTime.MinValue itself is worth covering too, but it only proves something when the test machine runs west of UTC. Next to these I would pin the boundary with a Utc value on 1600-12-31, which must come back untouched, one on 1599-12-31, which must read as unset, and an ordinary Unspecified time that must equal its own ToUniversalTime result.

@@ -1,8 +1,9 @@
 /*
  * Carries the state of one file or folder item for the sync code: names and URL, server and local
  * times and sizes, type and status codes, error and retry data, sharing, check-out and
- * mapped-folder paths. Most properties wrap private fields that start at chosen defaults, and
- * three setters turn Unspecified-kind times into UTC. Files, FilesConflict and FilesInProgress
+ * mapped-folder paths. Most properties wrap private fields that start at chosen defaults. The
+ * LocalLMT and LastActionAttempt setters turn Unspecified-kind times into UTC, but keep an unset
+ * time equal to DateTime.MinValue in every time zone. Files, FilesConflict and FilesInProgress
  * derive from it and copy these values into their own tables, while NotMapped and XmlIgnore keep
  * some members out of database columns or XML. XmlInclude lets XmlSerializer write a Files
  * instance where an ESFiles is declared.
@@ -33,8 +34,20 @@
         private long fServerLMT = -1;
         private long fServerCreationTime = -1;
         /// <summary>
-        /// Field initializers bypass the property setters, so DateTime.MinValue keeps its
-        /// Unspecified kind here instead of being converted to UTC.
+        /// Windows counts file times from 1601-01-01 UTC, which a local clock west of UTC shows as
+        /// the last day of 1600. A LocalLMT or LastActionAttempt in an earlier year can only be an
+        /// unset time, possibly one that was shifted by a time zone offset.
+        /// </summary>
+        private const int EARLIEST_TIME_YEAR = 1600;
+        /// <summary>
+        /// What the time setters store for an unset time. It equals DateTime.MinValue, and its Utc
+        /// kind makes a later ToUniversalTime leave it alone.
+        /// </summary>
+        private static readonly DateTime UNSET_TIME = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+        /// <summary>
+        /// DateTime.MinValue means that no local time is known yet. Field initializers bypass the
+        /// property setters, so it keeps its Unspecified kind here; once assigned through the
+        /// setter it has Utc kind but still equals DateTime.MinValue.
         /// </summary>
         private DateTime fLocalLMT = DateTime.MinValue;
         private long fLocalSize = -1;
@@ -53,6 +66,9 @@
         private string fShareId = String.Empty;
         private string fOwnerFullName = String.Empty;
         private bool fIsSharedIn = false;
+        /// <summary>
+        /// DateTime.MinValue means that no action was attempted yet; see fLocalLMT for its kind.
+        /// </summary>
         private DateTime fLastActionAttempt = DateTime.MinValue;
         private string fMappedFolderOldPath = System.String.Empty;
         private string fMappedFolderNewPath = System.String.Empty;
@@ -177,7 +193,8 @@
             get { return fLocalLMT; }
             // Unspecified kinds are treated as local time and converted, so 10:00 Unspecified on a
             // machine at UTC+2 is stored as 08:00 Utc; Utc and Local values are stored unchanged.
-            set { fLocalLMT = (value.Kind == DateTimeKind.Unspecified) ? value.ToUniversalTime() : value; }
+            // Years before EARLIEST_TIME_YEAR are stored as an unset time, whatever their kind.
+            set { fLocalLMT = ToStoredTime(value); }
         }
 
         public long LocalSize
@@ -218,8 +235,8 @@
         public DateTime LastActionAttempt
         {
             get { return fLastActionAttempt; }
-            // Same kind rule as LocalLMT.
-            set { fLastActionAttempt = (value.Kind == DateTimeKind.Unspecified) ? value.ToUniversalTime() : value; }
+            // Same rules for the kind and for an unset time as LocalLMT.
+            set { fLastActionAttempt = ToStoredTime(value); }
         }
 
         public string MD5Hash
@@ -392,5 +409,35 @@
             return file;
 
         }
+
+        /// <summary>
+        /// Tells whether a time stands for "not set". Besides DateTime.MinValue itself this accepts
+        /// values that an earlier conversion to UTC has moved, such as 0001-01-01 05:00 from a
+        /// machine at UTC-5, even when the offset was applied many times.
+        /// </summary>
+        private static bool IsUnsetTime(DateTime value)
+        {
+            return value.Year < EARLIEST_TIME_YEAR;
+        }
+
+        /// <summary>
+        /// Gives the value that LocalLMT and LastActionAttempt keep for an assigned time.
+        /// </summary>
+        private static DateTime ToStoredTime(DateTime value)
+        {
+            // Must come before the kind is looked at: DateTime.MinValue is Unspecified and would be
+            // converted below, while values that were shifted earlier already have Utc kind.
+            if (IsUnsetTime(value))
+            {
+                return UNSET_TIME;
+            }
+
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return value;
+        }
     }
 }
